When a version asks for an install type that the app does not define, the lookup fails with a bare dictionary "key not found" error. It does not say which app was involved or which install types exist. A mistyped install type in the XML should fail with a message like the one for a bad miscref, naming the app and listing the valid ids. Callers should also be able to enumerate an app's install types.

GetInstallType looks up the string in the private types dictionary using the indexer, inside a try block. When the key is missing, the indexer throws a KeyNotFoundException. The catch wraps it as "while getting install type for " + s. So the only context the user gets is the requested name and the framework's generic message. The app id is missing, and so is any hint of what would have been accepted. The constructor already handles the same situation for miscref: it lists every valid id with StringListCombiner.EnglishOr and names the app. Install types deserve the same treatment, because they are typed by hand in the same XML. The installation entry code passes the install type string from XML straight into GetInstallType, so a typo lands exactly here.

I replace the indexer with TryGetValue. On a hit, the result is returned exactly as before. On a miss, I throw an exception whose text names the bad id, the app id and the possible values, built the same way as the miscref message. I keep that throw inside the existing try block, so the outer "while getting install type for " + s wrapper still appears as the top-level message. Callers that wrap it again therefore read the same outer text as today. Only the inner exception becomes informative. I could drop the try/catch and throw the detailed message directly, but that would change the top-level text that callers and logs already see. Keeping the wrapper also means a null argument still comes out wrapped. Both the old indexer and TryGetValue throw ArgumentNullException for a null key, and the catch still turns that into the same outer exception.

The second part is a read-only InstallTypes property that returns the dictionary's values. The types dictionary is private, and until now the only way in is by exact id. A UI or a diagnostic that wants to offer the valid choices has nothing to call. The property returns IEnumerable<InstallType>, so callers cannot add or remove entries. That keeps the rule that install types come only from the XML at construction. Nothing existing changes: GetInstallType keeps its signature and behaviour for valid ids.

Take an app "viewer" with install types "full" and "portable". GetInstallType("full") returns the same object as before. GetInstallType("ful") currently yields "while getting install type for ful" wrapping a KeyNotFoundException whose text says only that the key was not present. With the change, the inner message reads "install type id is not valid ful for viewer, possible values are " followed by the combiner's rendering of the two keys, probably "full or portable". If an app defines no install types at all, the key list is empty. What the combiner prints for an empty list still has to be checked, but the message stays well-formed either way.

A test should load an app with two install types and cover three things. A valid lookup returns the defined instance. An invalid lookup throws with the outer text unchanged, and its inner message contains both the app id and every defined id. InstallTypes enumerates exactly the defined types.

@@ -102,6 +102,17 @@
 			private set;
 		}
 
+		/// <summary>
+		/// The install types defined for this app, as read from its installtype elements.
+		/// </summary>
+		public IEnumerable<InstallType> InstallTypes
+		{
+			get
+			{
+				return this.types.Values;
+			}
+		}
+
 		public List<MiscGroup> Miscs
 		{
 			get;
@@ -204,7 +215,15 @@
 		{
 			try
 			{
-				return this.types[s];
+				InstallType installType;
+				if(this.types.TryGetValue(s, out installType))
+				{
+					return installType;
+				}
+
+				// Unknown install types report the app and every valid id, like miscref does.
+				string keystring = StringListCombiner.EnglishOr.CombineFromEnumerable(this.types.Keys);
+				throw new Exception("install type id is not valid " + s + " for " + this.Id + ", possible values are " + keystring);
 			}
 			catch(Exception ex)
 			{
